The ammo label test says the labels change only for the selected gun, but it checks this only halfway. Before selection it looks at the clip count and ignores the total. After deselection it checks only that the labels are cleared at that moment, not that later updates from the gun leave them alone. A deselected gun that keeps writing to the HUD would still pass. The test should pin both sides.

AmmoLabelsFollowTheSelectedGun sets ammoLeft to 7 on the M1911 and sends UpdateAmmo while the gun is not selected. It then asserts that ThisClipNum is still empty. TotalNum is never checked at that point. After SelectWeapon, UpdateAmmo and AddClips(2), the labels read "7" and "/5". After DeselectWeapon both read "" again, and the test stops there. The comment claims the labels change only for the selected gun, but the assertions cover only one label before selection and only the instant of deselection.

This leaves two gaps. First, a display that wrote the total on every UpdateAmmo whatever the selection would pass, because TotalNum is not looked at before selection. Second, a DeselectWeapon that blanks the labels once but leaves the gun feeding them would also pass. Any later UpdateAmmo or AddClips from that gun would put its numbers back on the HUD while another weapon is in hand, and the test has already finished. The second gap is the likelier real bug. An ammo display usually keeps a "selected" flag, and clearing the text is easy to do without also clearing the flag.

I sharpen the existing test rather than write a new one. Its setup already walks the gun through unselected, selected and deselected states, so extra checks fit naturally at each end. Before selection I add an assertion that TotalNum is also empty. After the deselect assertions I set ammoLeft to 3 and send UpdateAmmo, then check that ThisClipNum stays "". I then call AddClips(1) and check that both labels stay "". I use the same calls the test already makes, in the same way: the ammoLeft field, SendMessage("UpdateAmmo") and AddClips on AmmoDisplayMy. No new helpers are needed. I also reword the first comment so that it covers both labels.

Here is what the new lines expect. Under the present test, if the deselected gun still handled UpdateAmmo, ThisClipNum would go from "" to "3", and nothing would notice. With the new check, the test expects "" and fails in that case. Likewise, AddClips(1) on a gun that still owned the labels would probably turn the total from "" into "/6", since the earlier AddClips(2) already writes the total while selected. The new assertion expects "" instead.

I avoid asserting what the labels show after reselecting the gun. The test does not show whether UpdateAmmo alone restores the total, so such a check would rest on a guess. All existing assertions stay as they are: "7", "/5" and the empty labels right after deselection. The new checks only demand that a deselected gun leaves the HUD untouched, which is what the test's own comment already promises.

@@ -116,8 +116,10 @@
 		GameObject gun = GameObject.Find("M1911");
 		gun.GetComponent<GunScript>().ammoLeft = 7;
 		gun.SendMessage("UpdateAmmo");
-		// The labels change only for the selected gun.
+		// The labels change only for the selected gun: neither of them is written while the gun
+		// is not selected.
 		Assert.Equal("", Text("ThisClipNum"));
+		Assert.Equal("", Text("TotalNum"));
 		gun.SendMessage("SelectWeapon");
 		gun.SendMessage("UpdateAmmo");
 		gun.GetComponent<AmmoDisplayMy>().AddClips(2);
@@ -125,6 +127,14 @@
 		// The total shows 5 once 2 clips are added.
 		Assert.Equal("/5", Text("TotalNum"));
 		gun.SendMessage("DeselectWeapon");
+		Assert.Equal("", Text("ThisClipNum"));
+		Assert.Equal("", Text("TotalNum"));
+		// Once deselected, the gun's own updates no longer reach the labels: a new ammo count or
+		// more clips leave both of them empty.
+		gun.GetComponent<GunScript>().ammoLeft = 3;
+		gun.SendMessage("UpdateAmmo");
+		Assert.Equal("", Text("ThisClipNum"));
+		gun.GetComponent<AmmoDisplayMy>().AddClips(1);
 		Assert.Equal("", Text("ThisClipNum"));
 		Assert.Equal("", Text("TotalNum"));
 	}
